The folder list on the backup source page of the setup wizard is filled only when the page is created. A folder made or deleted in the profile after that does not show up correctly, yet automatic mode backs up the whole profile, so a new folder is included with no row to uncheck. Please let the list catch up with the disk: it should be current when the user opens the folder panel, and pressing F5 in the list should refresh it. Check marks the user has already set must survive a refresh; new entries get the usual default.

The constructor calls BuildModuleList and nothing in its own lines arranges for a second call; the comment there says plainly that the list is built once and reflects the disk at the moment the screen is created. The wizard form creates this page itself with its single-argument constructor and keeps it in a field, so the page can probably be some minutes old before anybody looks at the folders. Whatever happens in the profile in between is missing from the rows.

That matters because of what the rows are for. The comment beside the Tag assignment says the full path is what SaveInput turns into an exclude when a row is unchecked, and the file header says automatic mode creates one profile-wide module. A folder without a row is therefore not left out of the backup; it is covered by the profile module, and the user has no means on this page of saying no to it. The opposite case, a row for a folder that is gone, is harmless but confusing.

Calling BuildModuleList again is the obvious building block, since it produces the rows, their groups and their tags in one go. The trouble is that a plain second call forgets what the user did. The template branch sets item.Checked to true on every row, and the profile branch likewise assigns its own defaults. Someone who unchecks Music and then refreshes would find it checked again, which is worse than a stale list because it silently changes what is backed up. So remembering the check marks is the real content of this change.

I consider comparing the existing rows with the disk and only inserting or dropping the differences. That would leave untouched rows alone, but it needs a second version of the rules that decide which folders are listed, and it would have to bring the grey text of subfolder names up to date as well. Two sets of rules drift apart. Recording the check marks, rebuilding everything and putting the marks back keeps BuildModuleList as the only place that decides what belongs in the list.

For the record I use a dictionary field from a row key to a bool. A profile row already carries its full path in Tag, which identifies it well. A template row carries an XMLModule, and each rebuild makes a fresh object, so the object itself is useless as a key. There I join the module name with its include paths, separated by a bar. A bar cannot occur in a Windows path, so a template key never equals a folder key. The dictionary ignores case, because Windows treats paths that differ only in case as the same folder.

Take a profile at C:\Users\me where the wizard starts, the user opens the panel, unchecks Music, and then creates Projects in Explorer. Under the present lines the list still shows Music unchecked and has no Projects row at all, whatever the user presses, as the constructor binds no key. With the new lines F5 stores false under C:\Users\me\Music, rebuilds, and the restore step turns the new Music row back to unchecked. Projects has no entry in the dictionary, so it appears with whatever default the build gives it.

For a template, suppose a module named Mail with the include path C:\Mail. Its row starts checked; the user clears it. A bare rebuild would set item.Checked to true and lose that. With the new lines the key is Mail|C:\Mail, the stored value is false, and the restore call placed after the group assignment clears the mark again. The position matters: the restore has to come after both the default and the Tag, or it would be overwritten or would look up the wrong key. In the profile branch I place it directly after the Tag assignment for the same reason.

I do not clear the dictionary between refreshes. The catch at the end of BuildModuleList swallows any failure and leaves only the rows that were added before it, so a refresh can come back with a shorter list than before. If the record were rebuilt from scratch each time, the next successful refresh would have lost the choices for the rows that dropped out. Keeping old entries costs a few strings and means a folder that disappears and returns keeps its mark. A failure could also leave a row without a Tag, which is why the key goes through Convert.ToString rather than calling ToString on the tag directly.

There are two triggers. Opening the panel through lblShow is the moment the user first cares about the rows, so I refresh just before pnlAuto becomes visible. After that the user needs a way to ask again, and F5 is what Windows users try in a list of folders. I compare KeyData rather than KeyCode, so only F5 without modifiers reacts, and I mark the event as handled. I leave out a refresh when the wizard moves on, because the rows would then change after the user has reviewed them.

BeginUpdate and EndUpdate around the rebuild avoid flicker as the rows are emptied and filled. I do not need a finally block, since BuildModuleList catches its own exceptions. One small cost remains: the highlighted row is not restored after F5, so a keyboard user starts again from the top. I accept that here, because the check marks are what decides the plan. Two templates with the same name and the same paths would also share one stored mark, which I think is acceptable since they describe the same backup.

The constructor keeps its signature, so the wizard form's call is unaffected. A user who never opens the panel and never presses F5 gets only the build from the constructor, as today. The comments that say the list is built once are no longer right, so the header and the constructor comment have to change with the behaviour, and the summary above lblShow_Click should mention the refresh.

A test should create the page against a temporary profile folder, uncheck one folder and one template, add a new folder, and refresh. It should then find both rows still unchecked and the new folder present with its default. A second case should delete a folder, refresh, recreate it, refresh again, and find its earlier mark intact. It is also worth checking that refreshing repeatedly yields no duplicate rows, and that Ctrl+F5 does nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds the wizard page where the user chooses between backing up the whole user profile and
  * picking folders by hand, and turns that choice into modules on the shared backup plan. The
- * constructor calls BuildModuleList once, which fills a two-group list view from the profile's
+ * constructor calls BuildModuleList, which fills a two-group list view from the profile's
  * top-level folders and from module templates, and records hidden or system profile folders in
- * excludeList. When the wizard moves on in automatic mode, GetNextScreen calls SaveInput, which
+ * excludeList. RefreshModuleList repeats that build when the folder panel is opened or F5 is
+ * pressed in the list, and keeps the check marks the user has set. When the wizard moves on in
+ * automatic mode, GetNextScreen calls SaveInput, which
  * creates one profile-wide module and adds excludes gathered by RegisterDefaultExcludes. SaveInput
  * then adds the checked template modules and calls SerializeDefaultExcludes, which writes
  * defaultExcludeList to a text file in the same format RegisterDefaultExcludes reads back.
@@ -61,6 +63,11 @@
         /// must run first.
         /// </summary>
         private List<XMLExclude> defaultExcludeList = new List<XMLExclude>();
+        /// <summary>
+        /// Check marks recorded by RefreshModuleList, keyed by GetCheckStateKey; entries are kept
+        /// for rows that vanish, so a folder that comes back gets its earlier mark again.
+        /// </summary>
+        private Dictionary<string, bool> checkStates = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region class public
@@ -76,9 +83,10 @@
             // Swaps the product-name placeholder in the designer text for the branded short name.
             textBox1.Text = textBox1.Text.Replace("[%Product Name%]", ProductBrandManager.ShortProductName);
 
-            // The folder list is built once here, so it reflects the disk as it was when this
-            // screen was created.
+            // This first build reflects the disk as it was when this screen was created;
+            // RefreshModuleList brings the list up to date later.
             BuildModuleList();
+            lstDocumentsAndSettingsFolders.KeyDown += new KeyEventHandler(lstDocumentsAndSettingsFolders_KeyDown);
         }
 
         #endregion
@@ -138,6 +146,7 @@
                             // The full path stored here is what SaveInput turns into an exclude
                             // when the item is unchecked.
                             item.Tag = profileFolder.FullName;
+                            RestoreCheckState(item);
 
                             string contents = "";
                             // Builds the grey second column as a comma list of visible subfolders,
@@ -220,6 +229,7 @@
                     item.UseItemStyleForSubItems = false;
                     item.Checked = true;
                     item.Group = group;
+                    RestoreCheckState(item);
                 }
             }
             catch
@@ -229,6 +239,57 @@
                 // added before it.
                 Console.WriteLine("Cannot load module templates.");
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the disk while keeping the check mark of every row that was
+        /// already there; new rows keep the default that BuildModuleList gives them.
+        /// </summary>
+        private void RefreshModuleList()
+        {
+            foreach (ListViewItem item in lstDocumentsAndSettingsFolders.Items)
+            {
+                checkStates[GetCheckStateKey(item)] = item.Checked;
+            }
+
+            // BuildModuleList catches its own failures, so EndUpdate is always reached.
+            lstDocumentsAndSettingsFolders.BeginUpdate();
+            BuildModuleList();
+            lstDocumentsAndSettingsFolders.EndUpdate();
+        }
+
+        /// <summary>
+        /// Replaces the default check mark of a new row with the recorded one, if there is any;
+        /// the row's tag must already be set.
+        /// </summary>
+        private void RestoreCheckState(ListViewItem item)
+        {
+            bool isChecked;
+            if (checkStates.TryGetValue(GetCheckStateKey(item), out isChecked))
+            {
+                item.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row across rebuilds: the full path for a profile folder, the module name
+        /// and include paths for a template, whose XMLModule is a new object after each build.
+        /// </summary>
+        private string GetCheckStateKey(ListViewItem item)
+        {
+            XMLModule module = item.Tag as XMLModule;
+            if (module == null)
+            {
+                return Convert.ToString(item.Tag);
+            }
+
+            // A bar cannot occur in a path, so a template key never equals a folder key.
+            string key = module.ModuleName;
+            foreach (XMLInclude include in module.IncludeList)
+            {
+                key += "|" + include.Path;
+            }
+            return key;
         }
 
         /// <summary>
@@ -589,11 +650,24 @@
         #endregion
 
         /// <summary>
-        /// Reveals the folder panel and moves the manual option below it, re-anchoring it to the
-        /// bottom so it stays clear of the panel when the control is resized.
+        /// Refreshes the folder list when F5 is pressed without modifier keys.
+        /// </summary>
+        private void lstDocumentsAndSettingsFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                RefreshModuleList();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes and reveals the folder panel and moves the manual option below it,
+        /// re-anchoring it to the bottom so it stays clear of the panel when the control is resized.
         /// </summary>
         private void lblShow_Click(object sender, EventArgs e)
         {
+            RefreshModuleList();
             pnlAuto.Visible = true;
             lblShow.Visible = false;
             rbManual.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
